The fade can only keep the screen covered for a fixed hold time after the in callback runs. Any work that takes longer than that, such as building a stage over several frames or waiting for something to load, gets revealed half-done when the fade out starts on its own. Callers need a way to keep the screen covered until they say their work is finished. The hold time should still act as a minimum. Existing calls that pass only a hold time must behave exactly as they do now.

Today the fade is a small state machine driven from Update. DoFadeInOut stores the durations and callbacks and switches to kFadeIn. Once m_updateTime passes m_inTime, Update calls m_inCallback and enters kHold. The hold case only adds Time.deltaTime and compares it against m_holdTime. When `m_updateTime > m_holdTime` it moves to kFadeOut, and nothing else can extend or cut short that wait.

This means the in callback has exactly one chance, on one frame, to finish everything that must stay hidden. After that the screen is uncovered on a timer. The game manager already does stage setup in these callbacks: one call passes `ready` with a hold of 1.0 and a "Level" message, and another passes `restart` with a hold of 0.0. That is fine while setup is synchronous. Any setup that needs more than one frame has no way to hold the cover open. The caller would have to guess a hold time long enough for the slowest case, and it would then pay that delay even when the work finishes quickly.

What I want is an opt-in mode. In it the hold ends only when both conditions are met: the hold time has passed and the caller has explicitly released the fade. The hold time stays a minimum, so a "Level 3" message still shows for its full second. A caller that finishes early does not cut the message short.

I add a trailing optional parameter, `holdUntilReleased`, to DoFadeInOut with a default of false, and a public `ReleaseHold` method. I put the parameter last, after `message`. That way every existing positional call, with or without the hold time and message, still compiles and binds the same arguments. With the default of false the hold condition reduces to the current comparison, so current callers see no difference.

I also considered a separate method that only fades in and a second one that fades out. The code itself suggests that split, because changeState already has distinct kFadeIn and kFadeOut entries. But it would force callers to repeat the colours and out time at release, and it would duplicate the message and callback setup. A negative hold time as a magic "wait forever" value was another option. It would mix two meanings into one float and read badly at call sites. A named bool keeps the existing call shape and states its meaning where it is used.

The state kept per fade is two bools next to m_holdTime. m_holdUntilReleased records whether this fade waits for a release. m_releaseRequested records whether the release has arrived. DoFadeInOut sets the first from the parameter and always clears the second.

Clearing the second flag matters because of the documented behaviour that a mid-fade call replaces callbacks and restarts. A release that was meant for the earlier fade must not end the new fade's hold, so the restart drops it. I extend the doc comment to say so and to describe the new parameter.

The order of calls is the edge case I care most about. A caller may well call ReleaseHold from inside its own in callback, once synchronous work is done. At that moment m_state is still kFadeIn, because Update calls m_inCallback before changeState(State.kHold). So ReleaseHold must not require the state to be kHold. It only records the request, and changeState for kHold resets m_updateTime but leaves the two flags alone. The hold case then sees the request as soon as the minimum time passes. A release that arrives in the middle of the fade in, from another script's Update, is handled the same way.

ReleaseHold ignores calls in two cases: while the fade is idle, and when the current fade was not started with holdUntilReleased. Without the state check, a stray release after a finished fade would set the flag. That would be harmless, because DoFadeInOut clears it, but it is confusing. Without the flag check, a release could land on a plain timed fade, which already ends on its own. A release during kFadeOut just sets a flag that nothing reads until the next DoFadeInOut clears it.

In the hold case of Update, the condition becomes `m_updateTime > m_holdTime && (m_holdUntilReleased == false || m_releaseRequested)`. I add a short comment saying the hold time is now a minimum. m_updateTime keeps growing while the fade waits, which is harmless for a float over any realistic wait. The fade-in and fade-out ramps are untouched.

I also add a read-only `IsWaitingForRelease` property. It is true only in kHold once the minimum time has passed, with a release asked for but not yet given. This lets a caller or a debug view tell "still showing the message" apart from "stuck waiting on me" without reaching into the state. The header comment at the top of the class also needs a sentence about the release. Otherwise it would still claim the object always fades out after the hold time.

Here are two examples with values. Take the level-start call: holdTime 1.0 and no flag. Today the hold ends on the first frame where m_updateTime exceeds 1.0. Under the new lines m_holdUntilReleased is false, so the same comparison decides and the result is identical. Now take the same call with holdUntilReleased true. If ReleaseHold arrives when m_updateTime is 0.4, the fade still waits until m_updateTime exceeds 1.0. If it arrives at 2.5, the fade out begins on the first Update of the fade after the request, instead of at 1.0.

A test should cover the following. A default call fades out after the hold time exactly as before. With the flag set and no release, the state stays kHold indefinitely and alpha stays at 1. A release from inside the in callback is honoured once the minimum passes. A release before the minimum does not shorten the hold. A second DoFadeInOut after a release on the first starts its own hold unreleased. ReleaseHold while idle changes nothing.

@@ -3,7 +3,8 @@
  * durations and callbacks, then enters kFadeIn. Update raises alpha to 1 over the in time, calls
  * the in callback, waits the hold time, lowers alpha over the out time, calls the out callback and
  * deactivates the object. Callers do hidden work, such as building a stage, in the in callback
- * while the screen is covered.
+ * while the screen is covered. Work that spans several frames can ask for the hold to last until
+ * ReleaseHold is called; the hold time is then only a minimum.
  */
 using UnityEngine;
 using PelbeLor;
@@ -35,6 +36,8 @@
 
 	UILabel m_lbMessage;
 	float m_holdTime;
+	bool m_holdUntilReleased;
+	bool m_releaseRequested;
 
 	public void Initialize()
 	{
@@ -46,9 +49,11 @@
 
 	/// <summary>
 	/// Calling this mid-fade replaces both callbacks and restarts from alpha 0, so the earlier
-	/// call's callbacks never run.
+	/// call's callbacks never run. It also drops any release given to the earlier call.
+	/// When holdUntilReleased is true the screen stays covered after the hold time until
+	/// ReleaseHold is called, so work that spans several frames can finish before the fade out.
 	/// </summary>
-	public void DoFadeInOut(Color fadeColor, Color textColor, float inTime, VoidCallback inCallback, float outTime, VoidCallback outCallback, float holdTime = 0.0f, string message = "")
+	public void DoFadeInOut(Color fadeColor, Color textColor, float inTime, VoidCallback inCallback, float outTime, VoidCallback outCallback, float holdTime = 0.0f, string message = "", bool holdUntilReleased = false)
 	{
 		if (m_isInitialized == false) 
 		{
@@ -62,6 +67,8 @@
 		m_outCallback = outCallback;
 
 		m_holdTime = holdTime;
+		m_holdUntilReleased = holdUntilReleased;
+		m_releaseRequested = false;
 		m_lbMessage.text = message;
 		m_lbMessage.color = textColor;
 
@@ -69,6 +76,33 @@
 	
 
 		changeState(State.kFadeIn);
+	}
+
+	/// <summary>
+	/// Ends a hold started with holdUntilReleased. It may be called at any point after
+	/// DoFadeInOut, even from inside the in callback; the fade out still waits for the hold time.
+	/// Calls made while idle or while no release is awaited are ignored.
+	/// </summary>
+	public void ReleaseHold()
+	{
+		if (m_state == State.kIdle || m_holdUntilReleased == false)
+		{
+			return;
+		}
+
+		m_releaseRequested = true;
+	}
+
+	/// <summary>
+	/// True while the hold time has passed and the screen stays covered only because
+	/// ReleaseHold has not been called yet.
+	/// </summary>
+	public bool IsWaitingForRelease
+	{
+		get
+		{
+			return m_state == State.kHold && m_updateTime > m_holdTime && m_holdUntilReleased && m_releaseRequested == false;
+		}
 	}
 
 	void changeState(State state)
@@ -116,7 +150,9 @@
 			break;
 		case State.kHold:
 			m_updateTime += Time.deltaTime;
-			if( m_updateTime > m_holdTime )
+			// The hold time is a minimum; a caller that asked to be released keeps the screen
+			// covered until ReleaseHold has been called as well.
+			if( m_updateTime > m_holdTime && (m_holdUntilReleased == false || m_releaseRequested) )
 			{
 				changeState(State.kFadeOut);
 			}
